Expanding the open-field inventory miscounts slots, because the expand button's own row is treated as one. When the newly selected bag holds exactly one slot more than the rows on display, the expansion does nothing and the new slot never appears. The expansion also fails partway if the bag selection is cleared while the list is still scrolling.

Any bag with more slots than are displayed should expand the list, and the effect should play on exactly the rows that are new. A selection cleared mid-scroll should end quietly with the list rebuilt. Opening the inventory must behave as it does today.

The list behind this view always ends in a null entry that stands for the expand button. That entry is a row on screen, but it is not a slot. ExpandSlot compares the selected bag's SlotCount with m_InvenItems.Count, which includes the null, so the comparison is off by one and a bag has to beat the displayed slots by at least two before anything happens.

A concrete input shows it. Suppose the list is built from 14 items with no bag selected, giving 14 item entries and the null, so 15 entries. A bag with 15 slots is then selected. The present check reads 15 <= 15 and returns, although that bag has one slot the list does not show. If the button row is left out of the count, the check reads 15 <= 14, which is false, and the expansion starts. The same happens when a 10-slot bag is followed by one of 11 slots: 11 <= 11 stops it today, while 11 <= 10 does not.

The second weakness sits inside the coroutine. After the first scroll has been waited out over several frames, addCount is computed from PopOpenFieldCharge.selectBag.SlotCount with no check, and only a few lines later the same selectBag is tested for null before padding is added. The code therefore already accepts that the selection may be gone by then, but it dereferences it first. If that happens, the coroutine dies on a null reference, never rebuilds the list, and never reaches the WaitPrgs.hide call before the effects, so the wait display probably stays up.

Both problems come from the same habit: the raw list length stands in for the slot count, and corrections are made elsewhere. The effect loop shows this clearly. addCount is one too small because of the null entry, and the loop's lower bound subtracts an extra 2 to compensate. For an ordinary expansion the two errors cancel out, so the effects land correctly, but nobody reading the loop can see why without working through the arithmetic.

I want one place that says how many rows are slots. A small private GetSlotRowCount returns the list length minus the trailing null and never goes below zero. The check in ExpandSlot uses it, and the coroutine uses it twice: once before the rebuild, to remember where the new rows start, and once after, to find the last slot row. Nothing then needs a correcting constant, and the start of the new rows no longer depends on the selected bag at all, which removes the unguarded dereference.

I considered simply changing the comparison to subtract one and putting a null test around addCount. That would be shorter, but it would leave addCount meaning one fewer than the real number of new rows and the loop still relying on that. The next person to correct either number alone would shift the effects by a row. Recording the first new row index says directly what the loop needs.

The ordinary case must not move. With a 10-slot bag holding 7 items the list has 11 entries. Moving to a 15-slot bag gives an addCount of 4 today and a rebuilt list of 16 entries, so the loop runs from 14 down to 10. Under the new lines the first new row is 10 and the rebuilt list has 15 slot rows, so the loop again runs from 14 down to 10. The same five rows get the effect, in the same order.

If the selection is cleared during the scroll, the rebuild leaves only the items and the button entry. With those same 7 items the slot rows drop to 7 while the remembered start is 10, so the loop begins at 6 and does not run at all. The coroutine still refreshes, scrolls to the end and reaches its hide call, which is the quiet finish I want.

Items arriving during the scroll are also handled better. Take 11 entries before, a 12-slot bag, and 14 items by the time the list is rebuilt. Today addCount is 1 and the list has 15 entries, so only rows 13 and 12 get the effect, although rows 10 and 11 are new as well. Starting from the remembered index 10 covers all four. Likewise, if the list were still empty when an expansion starts, the present bound for a 15-slot bag works out to -1 and asks GetItem for a row that cannot exist; with the floor at zero the loop stops at row 0.

The coroutine also carries its own copy of the steps that fill the list: copy the items, pad up to the slot count, append the null. SetData does the same. Since the new count is only right if every build ends in exactly one null, I prefer a single private builder that both use. SetData becomes that build followed by Reset and RefreshInitPanelPos, in the same order as now. The inventory popup calls SetData with no arguments, and its signature and outcome stay the same.

The comments need to follow. The one above the check in ExpandSlot describes the faulty rule as if it were intended, so it has to state the new one. The summary on m_InvenItems names eExpandSlot as depending on the layout; that dependency now runs through the counting method, so it should be named there.

A test should pin down the boundary first: a bag equal to the displayed slots does nothing, and one slot more adds exactly one row, with the effect on that row only. Next comes the expansion from 10 to 15 slots, with effects on rows 10 to 14. Last, clearing the selection while the first scroll runs should end with the list holding the items and the button entry, no effects, and the wait display gone.

@@ -16,7 +16,7 @@
 	public GameObject m_btnExpandRoot = null;
 	/// <summary>
 	/// Ordered as real items, padding entries whose UID is "empty", and a trailing null; UpdateList
-	/// and eExpandSlot depend on this layout.
+	/// and GetSlotRowCount depend on this layout, which BuildInvenItems produces.
 	/// </summary>
 	private List<InvenItem> m_InvenItems = new List<InvenItem>();
 
@@ -137,6 +137,17 @@
 	}
 
 	public void SetData()
+	{
+		BuildInvenItems();
+		base.Reset();
+		base.RefreshInitPanelPos();
+	}
+
+	/// <summary>
+	/// Fills m_InvenItems from the player's items and the selected bag, if there is one. It does
+	/// not redraw the view; the caller does that.
+	/// </summary>
+	private void BuildInvenItems()
 	{
 		m_InvenItems.Clear();
 		// Padding is added only when the bag has more slots than items; with no selected bag the
@@ -158,8 +169,15 @@
 			}
 		}
 		m_InvenItems.Add(null);
-        base.Reset();
-        base.RefreshInitPanelPos();
+	}
+
+	/// <summary>
+	/// Number of rows that are slots, filled or empty. The trailing null is the expand button and
+	/// is not counted. Before the list is first built there are no rows, which gives 0.
+	/// </summary>
+	private int GetSlotRowCount()
+	{
+		return Mathf.Max(0, m_InvenItems.Count - 1);
 	}
 
 	// Item 클릭
@@ -187,9 +205,9 @@
 		if(PopOpenFieldCharge.selectBag == null) 
 			return;
 		
-		// The list length counts padding and the trailing null, so the expansion runs only when
-		// the bag's slot count is larger than that whole length.
-		if(PopOpenFieldCharge.selectBag.SlotCount <= m_InvenItems.Count)
+		// Only slot rows are compared, not the expand button's row, so a bag with a single slot
+		// more than the list shows is expanded too.
+		if(PopOpenFieldCharge.selectBag.SlotCount <= GetSlotRowCount())
 			return;
 		
 		StartCoroutine(eExpandSlot());
@@ -215,28 +233,10 @@
 				yield return null;
 		}
 		
-		// Taken from the old list length, which includes padding and the null entry.
-		int addCount = PopOpenFieldCharge.selectBag.SlotCount - m_InvenItems.Count;
-		m_InvenItems.Clear();
-		
-		m_InvenItems = new List<InvenItem>(PlayerOpenFieldInventory.ItemList);
-
-		// 객체가 Null일 수 있는 경우
-		if(PopOpenFieldCharge.selectBag != null)
-		{
-			// 칸이 남는 경우
-			if(PopOpenFieldCharge.selectBag.SlotCount > m_InvenItems.Count)
-			{
-				int emptySlot = PopOpenFieldCharge.selectBag.SlotCount - m_InvenItems.Count;
-				for(int i = 0; i < emptySlot; i++)
-				{
-					InvenItem inv = new InvenItem ();
-					inv.UID = "empty";
-					m_InvenItems.Add(inv);
-				}
-			}
-		}
-		m_InvenItems.Add(null);
+		// Taken from the old list: its slot rows end where the new rows begin. The selected bag is
+		// not read here, because it may have been cleared during the scroll.
+		int firstNewRow = GetSlotRowCount();
+		BuildInvenItems();
 		
 		Refresh (false);
 		yield return null;
@@ -259,8 +259,9 @@
 		WaitPrgs.hide();
 		
 		// Walks backward from the last real slot, just before the null entry, and plays the icon
-		// effect on each row on the top-depth panel found above this object.
-		for(int i = m_InvenItems.Count - 2; i >= m_InvenItems.Count - addCount - 2; i--)
+		// effect on each row on the top-depth panel found above this object. It stops at the first
+		// row the old list did not have, and does nothing when the list has not grown.
+		for(int i = GetSlotRowCount() - 1; i >= firstNewRow; i--)
 		{
 			GameObject icon = GetItem(i);
 			BaseIcon.AddIconEffect(icon, effectDepthPanel);
